A view that binds to a car invoice gets only raw values: the currency and printed flags are nullable integers, and the reference is a nullable id that may be null, 0, another invoice or the invoice's own id. Each screen has to interpret these itself. Let an invoice answer directly, as bindable yes/no states, whether each flag is on, whether it refers to another invoice, and whether it refers to itself. Announce a state through PropertyChanged whenever it flips, and only then. JSON output, table mapping and accepted values must stay as they are.

The invoice exposes its state as raw column values. Car_Inv_Cur_Flag and Car_Inv_Printed_Flag are int? properties whose getters go through ToolsShare.Nvl with a 0 fallback, and Car_Inv_Id_Ref is a plain decimal?. A checkbox, a row style or a warning icon wants a bool, so whoever binds to this class has to write a converter or repeat the comparison. That is tolerable for a flag and error-prone for the reference.

The reference is the awkward one because its meaning depends on two properties. The comment above Car_Inv_Id_Ref says outright that nothing compares it with Car_Inv_Id, so an invoice can hold its own id. A view that only tests the reference for null treats such an invoice as linked to something else. To get it right, the view has to read both ids and also listen for changes on both.

I want four read-only bools on the entity: one for each flag, one for a reference to another invoice and one for a reference to itself. I name them Car_Inv_Is_Cur, Car_Inv_Is_Printed, Car_Inv_Has_Ref and Car_Inv_Is_Self_Ref, in the underscore style of the other properties. They store nothing. Each getter computes its answer from the backing fields, so no copy can drift away from the raw values.

For the flags I take null and 0 as off and anything else as on. I read the field with GetValueOrDefault instead of going through the public getter. The getter's type is int?, and a lifted comparison of null with 0 comes out as different, so the bool would otherwise rely on the helper never returning null. Reading the field gives the same off state for null and 0 without that dependency.

For the reference I have to decide what 0 means. Car_Inv_Id is a non-nullable decimal, so an invoice whose key has not been assigned reads 0. If I compared the two ids naively, a fresh invoice with a reference of 0 would claim to refer to itself. A 0 therefore counts as no reference, just like null. Both reference states require a non-zero value, and they differ only in whether that value equals the invoice's own key. They can never both be true.

Rejecting a self-reference in the setter is the other obvious approach, and I decide against it. The setter accepts any decimal? today, and loading a stored row or assigning the key after the reference could pass through such a state. Throwing there would break assignments that currently succeed. Reporting the condition leaves the decision to the screen or the save logic, and the comment on the property can point to the bool that reports it.

A computed property on its own is not enough for binding. The present setters raise PropertyChanged only with their own name, so a control bound to a derived bool would show its first value and then go stale. The setters that feed a state therefore have to announce it as well. For the flags that is one setter each. For the reference it is two, since assigning Car_Inv_Id can change the answer just as assigning Car_Inv_Id_Ref can.

I announce a state only when its value really flips. Each of the four setters records the old state before assigning, raises its existing event, and then compares. The comparison sits in a small helper, SendStateChanged, and a second helper covers the pair of reference states so the two id setters cannot diverge. Raising the extra names unconditionally would be shorter, but it would make views refresh for changes that mean nothing to them, such as a flag going from 1 to 2.

Take an invoice with key 0 and reference 12, which is then given key 12. Under the present lines the Car_Inv_Id setter raises PropertyChanging, stores 12 and raises PropertyChanged for Car_Inv_Id, and nothing says that the reference now points at the invoice itself. Under the new lines Car_Inv_Has_Ref goes from true to false and Car_Inv_Is_Self_Ref from false to true, so PropertyChanged follows for each of them, in that order, after the one for Car_Inv_Id.

The printed flag shows the quieter case. Going from null to 0 passes the setter's field comparison, so both existing events fire today and still fire. Car_Inv_Is_Printed is false before and after, so nothing is added. Going from 0 to 1 raises the existing pair and then PropertyChanged for Car_Inv_Is_Printed. The currency flag behaves identically with its own state.

The order of events matters to existing listeners. The raw property's event stays first, and the state events come after it. By the time any of them fires the field already holds the new value, so a handler that reads a derived bool during the raw event sees the current answer. SendPropertyChanging takes no property name, so I keep the single call before the assignment and do not repeat it for the derived names. A handler that counts every PropertyChanged will notice the additional ones, which is the point of the feature.

The new properties must not leak into data. They are public getters, so a JSON serializer would write them and a mapper might look for columns to match. I mark all four with JsonIgnore and NotMapped, which keeps the serialized shape and the annotated mapping as they are. If some part of the program walks properties by reflection and ignores those attributes, it would encounter four more names, so that still has to be checked. Since they have no setter, a binding to them has to be one-way.

Two comments need attention. The one on Car_Inv_Id_Ref says that nothing here checks it against Car_Inv_Id, which stops being true once a property compares them, so it should say that the setter does not check and name the bool that tells. The opening description should also mention the four states and the additional notifications, because it presently describes each setter as ending with the event for its own property.

A test should record PropertyChanged names and pin a few sequences. The flags need null to 0, 0 to 1 and 1 to 2, with a state event only in the middle one. The reference needs null, 0, another id and the own id, reached both by setting the reference last and by setting the key last. Setting reference 0 on an invoice with key 0 should leave both reference states false. A final check should serialize an invoice and confirm that none of the four names appears in the output.

@@ -6,6 +6,10 @@
  * PropertyChanged naming the property. The getters for the currency flag, rate amount and printed
  * flag go through ToolsShare.Nvl, so their setters compare against the field rather than against
  * what the getter returns.
+ * Four read-only bools, Car_Inv_Is_Cur, Car_Inv_Is_Printed, Car_Inv_Has_Ref and
+ * Car_Inv_Is_Self_Ref, restate the flags and the reference for binding. They are computed from the
+ * backing fields and kept out of JSON and table mapping. A setter that feeds one of them raises a
+ * further PropertyChanged for it, after its own, but only when the bool flips.
  */
 using System;
 using RENVAREX.BaseClasses;
@@ -57,9 +61,11 @@
 			{
 				if (_CarInvCurFlag != value)
 				{
+					bool wasCur = Car_Inv_Is_Cur;
 					SendPropertyChanging();
 					_CarInvCurFlag = value;
 					SendPropertyChanged("Car_Inv_Cur_Flag");
+					SendStateChanged(wasCur, Car_Inv_Is_Cur, "Car_Inv_Is_Cur");
 				}
 			}
 		}
@@ -83,9 +89,13 @@
 			{
 				if (_CarInvId != value)
 				{
+					// The reference states compare against this key, so they can flip here too.
+					bool hadRef = Car_Inv_Has_Ref;
+					bool wasSelfRef = Car_Inv_Is_Self_Ref;
 					SendPropertyChanging();
 					_CarInvId = value;
 					SendPropertyChanged("Car_Inv_Id");
+					SendRefStatesChanged(hadRef, wasSelfRef);
 				}
 			}
 		}
@@ -161,8 +171,9 @@
 			}
 		}
 		/// <summary>
-		/// This has the same decimal? type as the other references, and nothing here checks it
-		/// against Car_Inv_Id, so an invoice can hold its own id.
+		/// This has the same decimal? type as the other references, and the setter does not check it
+		/// against Car_Inv_Id, so an invoice can hold its own id. Car_Inv_Is_Self_Ref tells when it
+		/// does.
 		/// </summary>
 		public decimal? Car_Inv_Id_Ref 
 		{
@@ -171,9 +182,12 @@
 			{
 				if (_CarInvIdRef != value)
 				{
+					bool hadRef = Car_Inv_Has_Ref;
+					bool wasSelfRef = Car_Inv_Is_Self_Ref;
 					SendPropertyChanging();
 					_CarInvIdRef = value;
 					SendPropertyChanged("Car_Inv_Id_Ref");
+					SendRefStatesChanged(hadRef, wasSelfRef);
 				}
 			}
 		}
@@ -184,9 +198,11 @@
 			{
 				if (_CarInvPrintedFlag != value)
 				{
+					bool wasPrinted = Car_Inv_Is_Printed;
 					SendPropertyChanging();
 					_CarInvPrintedFlag = value;
 					SendPropertyChanged("Car_Inv_Printed_Flag");
+					SendStateChanged(wasPrinted, Car_Inv_Is_Printed, "Car_Inv_Is_Printed");
 				}
 			}
 		}
@@ -203,6 +219,64 @@
 				}
 			}
 		}
+
+		#region States
+
+		/// <summary>
+		/// True when Car_Inv_Cur_Flag is set to anything but 0. A null flag counts as 0.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool Car_Inv_Is_Cur 
+		{
+			get { return _CarInvCurFlag.GetValueOrDefault() != 0; }
+		}
+		/// <summary>
+		/// True when Car_Inv_Printed_Flag is set to anything but 0. A null flag counts as 0.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool Car_Inv_Is_Printed 
+		{
+			get { return _CarInvPrintedFlag.GetValueOrDefault() != 0; }
+		}
+		/// <summary>
+		/// True when Car_Inv_Id_Ref points at another invoice. A reference of 0 counts as none,
+		/// because 0 is what the key reads before it is set.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool Car_Inv_Has_Ref 
+		{
+			get { return _CarInvIdRef.GetValueOrDefault() != 0 && _CarInvIdRef != _CarInvId; }
+		}
+		/// <summary>
+		/// True when Car_Inv_Id_Ref holds this invoice's own id. It is never true together with
+		/// Car_Inv_Has_Ref, and a new invoice with key 0 and reference 0 does not count.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public bool Car_Inv_Is_Self_Ref 
+		{
+			get { return _CarInvIdRef.GetValueOrDefault() != 0 && _CarInvIdRef == _CarInvId; }
+		}
+		/// <summary>
+		/// Both ids feed both reference states, so their setters share this.
+		/// </summary>
+		private void SendRefStatesChanged(bool hadRef, bool wasSelfRef)
+		{
+			SendStateChanged(hadRef, Car_Inv_Has_Ref, "Car_Inv_Has_Ref");
+			SendStateChanged(wasSelfRef, Car_Inv_Is_Self_Ref, "Car_Inv_Is_Self_Ref");
+		}
+		private void SendStateChanged(bool before, bool after, string propertyname)
+		{
+			if (before != after)
+			{
+				SendPropertyChanged(propertyname);
+			}
+		}
+
+		#endregion
 
 		#region INotify
 
